A usage pattern knows which of its four shapes it is only while its factory is running. Afterwards, code that reads a pattern has to rebuild the shape from whether the host message type is null and how many device message types there are. For example, single-response send-receive and arbitrary-receive differ only by the null host. Every reader and writer repeats that inference, and a mistake in one of them quietly mislabels a pattern. The pattern should state its own shape, and answer directly whether it expects a response or is receive-only.

Today `UsagePattern` is built only through four static factories: `SendOnly`, `SendReceive`, `IndeterminateSendReceive` and `ArbitraryReceive`. All of them funnel into one private constructor that takes a request type, tags and response types. The constructor checks for duplicates, stores `hostMessageType`, and copies the responses and tags into read-only lists. The factory's choice is not recorded anywhere. Once the object exists, all that is left is a possibly-null host and a list of zero, one or more device types.

The program's writers and readers need that shape. The XML writer, for instance, branches on `usagePattern.hostMessageType != null` and reads `deviceMessageTypes[0]` for its "receives" attribute. Both protocol readers pick among the four factories from what they parsed, so they already know the shape at read time. Whatever writes the pattern back out has to work it out again.

The inference is not hard, but it is fragile. `SendReceive(A, B, tags)` gives host A and devices [B]. `ArbitraryReceive(B, tags)` gives host null and devices [B]. These two differ only in the null. A caller who checks only the count treats them as the same. There is also a third case: `SendOnly(null, tags)`, which nothing in the factory stops. It gives host null and an empty device list. It is a send-only pattern in name, but it looks like neither of the two receive shapes. The rule for telling the shapes apart lives only in the heads of the callers, not on the type that owns it.

So I want the pattern to carry its shape. I will nest a `Kind` enum inside `UsagePattern`, with one member per factory and named after it: `SendOnly`, `SendReceive`, `IndeterminateSendReceive`, `ArbitraryReceive`. I will add a public readonly `kind` field in the same lowercase style as `hostMessageType` and `deviceMessageTypes`. The constructor gains a leading `Kind` parameter, and each factory passes its own member. Because the constructor is private, the four factories are the only places that set it, so the value always names the factory that was used. I nest the enum rather than putting it at namespace level so it cannot clash with any other type in `Valvalix.HardwareAPI.Protocol`. Callers will spell it `UsagePattern.Kind`, which reads naturally next to the factory names.

I considered deriving the kind on demand from the host and the count instead of storing it. That just moves the same fragile inference into a property. It would also misreport `SendOnly(null, tags)`, which has no host and no responses and matches no rule cleanly. Storing what the factory knew is the honest answer. I also considered subclasses per shape. That would change the type callers receive and would be far heavier than the problem needs.

Alongside `kind` I add two small read-only properties for the questions callers actually ask. `expectsResponse` is true for `SendReceive` and `IndeterminateSendReceive`. `isReceiveOnly` is true only for `ArbitraryReceive`. They are expressions over `kind`, so they cannot drift from it.

Nothing existing changes behaviour. The factory signatures stay the same, so every current call in the readers and the generators compiles and returns the same host, responses and tags as before. `IndeterminateSendReceive` still counts its responses first. A single response still throws `ArgumentOutOfRangeException` with the same parameter name and message, and the doc comment above it stays true. The duplicate checks and their messages are untouched, in the same order. I am deliberately leaving both `ToString` overloads alone. Their output may already be relied on in logs or listings, and adding a "Kind" entry there is a separate decision. The header comment does need a sentence about the new field, so I rewrap that paragraph to say each pattern records its shape.

To show the new behaviour with values: `SendReceive(A, B, ["x"])` today yields host A, devices [B] and tags ["x"], and nothing more. With the change it yields the same three plus `kind` SendReceive, `expectsResponse` true and `isReceiveOnly` false. `ArbitraryReceive(B, ["x"])` today yields host null and devices [B]. It will also report `kind` ArbitraryReceive, `isReceiveOnly` true and `expectsResponse` false. `SendOnly(A, [])` reports SendOnly with both flags false.

Tests should pin down four things. First, each factory yields its matching `kind`. Second, the two flags are correct for all four shapes, especially that `SendReceive` and `ArbitraryReceive` with the same single device type get different kinds. Third, `IndeterminateSendReceive` with one response still throws before anything is returned. Fourth, duplicate responses or tags still throw `ArgumentException` with the existing messages. Later, the XML and JSON writers can probably switch on `kind` instead of testing for a null host, but that belongs in those files and is not part of this change.

@@ -2,9 +2,10 @@
  * Pairs an optional host message type with the device message types that may answer it, under a
  * list of unique tags. Only the four factories can construct it. Send-only has no responses,
  * send-receive has one, indeterminate has at least two, and arbitrary-receive has one response and
- * no host type. The private constructor rejects duplicate responses or tags and copies both into
- * read-only lists. ProtocolDefinitionBuilder.AddUsagePattern later checks that the referenced
- * types are registered.
+ * no host type. Each pattern records which of these four shapes it has as its kind, so code that
+ * reads or writes it need not infer the shape from a null host and a response count. The private
+ * constructor rejects duplicate responses or tags and copies both into read-only lists.
+ * ProtocolDefinitionBuilder.AddUsagePattern later checks that the referenced types are registered.
  */
 using Valvalix.IO.Formatting;
 using System;
@@ -15,16 +16,50 @@
 {
     public class UsagePattern : ITagged
     {
+        /// <summary>
+        /// The shape of a pattern, named after the factory that made it.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>A host message with no device response.</summary>
+            SendOnly,
+
+            /// <summary>A host message answered by exactly one device message type.</summary>
+            SendReceive,
+
+            /// <summary>A host message answered by one of two or more device message types.</summary>
+            IndeterminateSendReceive,
+
+            /// <summary>A device message type that arrives without any host message.</summary>
+            ArbitraryReceive
+        }
+
         public IReadOnlyList<string> tags { get; }
 
         public readonly MessageType hostMessageType;
         public readonly IReadOnlyList<MessageType> deviceMessageTypes;
 
+        /// <summary>
+        /// Which factory made this pattern. Callers can switch on it instead of testing
+        /// hostMessageType for null and counting deviceMessageTypes.
+        /// </summary>
+        public readonly Kind kind;
+
+        /// <summary>
+        /// True when a host message is sent and a device message is expected back.
+        /// </summary>
+        public bool expectsResponse => kind == Kind.SendReceive || kind == Kind.IndeterminateSendReceive;
+
+        /// <summary>
+        /// True when no host message is involved and the single device message arrives on its own.
+        /// </summary>
+        public bool isReceiveOnly => kind == Kind.ArbitraryReceive;
+
         public static UsagePattern SendOnly(MessageType requestType, IEnumerable<string> tags)
-            => new UsagePattern(requestType, tags, Enumerable.Empty<MessageType>());
+            => new UsagePattern(Kind.SendOnly, requestType, tags, Enumerable.Empty<MessageType>());
 
         public static UsagePattern SendReceive(MessageType requestType, MessageType responseType, IEnumerable<string> tags)
-            => new UsagePattern(requestType, tags, new [] { responseType });
+            => new UsagePattern(Kind.SendReceive, requestType, tags, new [] { responseType });
 
         /// <summary>
         /// Fewer than two responses, one for example, throws ArgumentOutOfRangeException before any
@@ -32,7 +67,7 @@
         /// </summary>
         public static UsagePattern IndeterminateSendReceive(MessageType requestType, IEnumerable<MessageType> responseTypes, IEnumerable<string> tags)
             => responseTypes.Count() >= 2
-                ? new UsagePattern(requestType, tags, responseTypes)
+                ? new UsagePattern(Kind.IndeterminateSendReceive, requestType, tags, responseTypes)
                 : throw new ArgumentOutOfRangeException(nameof(responseTypes), "At least two response types must be provided.");
 
         /// <summary>
@@ -40,9 +75,9 @@
         /// response.
         /// </summary>
         public static UsagePattern ArbitraryReceive(MessageType responseType, IEnumerable<string> tags)
-            => new UsagePattern(null, tags, new [] { responseType });
+            => new UsagePattern(Kind.ArbitraryReceive, null, tags, new [] { responseType });
 
-        private UsagePattern(MessageType requestType, IEnumerable<string> tags, IEnumerable<MessageType> responseTypes)
+        private UsagePattern(Kind kind, MessageType requestType, IEnumerable<string> tags, IEnumerable<MessageType> responseTypes)
         {
             // Duplicates are found by the types' own equality; [A, A] gives a distinct count of 1
             // against 2 and throws.
@@ -56,6 +91,7 @@
                 throw new System.ArgumentException("Tags must be unique.");
             }
 
+            this.kind = kind;
             hostMessageType = requestType;
             deviceMessageTypes = new List<MessageType>(responseTypes).AsReadOnly();
             this.tags = new List<string>(tags).AsReadOnly();
